In the 8.2.3 HARQ-ACK on PUSCH test, the subframes that carry multiplexed content are chosen by one long TDD switch. Its seven branches differ only in a single number. The FDD path repeats the same setup calls again. The report never says which subframes were set up. An unrecognised TDD UL/DL configuration quietly drops the second multiplexed subframe, and nothing in the printout shows it. Please put the subframe choice in one readable place, keep the generator setup exactly as it is today, and have the report list the multiplexed subframes that were configured.

RunTest ends its setup by choosing the subframe helpers that get PUSCH with multiplexed content. For FDD it builds two Subframe helpers, with last constructor argument 0 and then 1. Each gets ConfigurePUSCH("ON", 1, 0.0). The first gets ConfigureEnhancedPUSCH("MUX", 0, "#H0,1", 0, 0) and the second gets ConfigureEnhancedPUSCH("MUX", 1, "#B1,1", 0, 0). For TDD it builds a helper with last argument 2 that takes the "#H0,1" content. It then switches on TDDConfiguration to build a second helper for "#B1,1". Seven cases each repeat the same three statements, and only the constructor's last argument changes: 3 for "0", "1", "3", "4" and "6", 7 for "2", and 12 for "5". Any other string matches no case, so no second helper is created.

The only information in that block is one mapping: duplex mode and TDD configuration lead to a short list of subframe numbers. Content slot i then takes the i-th content string. Writing that mapping as about sixty lines of copied construction code makes it hard to check against the test setup. It also hides the one real special case, which is the silent fallthrough for an unknown configuration. The report has the same gap. It prints duplex mode, UL/DL configuration, fading, FRC, AWGN and SNR, but says nothing about which subframes carry the multiplexed ACK. So a run where the second subframe was skipped produces the same report as a correct run.

I split the work into two parts. The first is a private static method, TDDSecondMuxSubframe. It takes the configuration string and returns the second subframe number, or -1 when the string is not one of the seven handled values. The cases that share 3 become stacked labels, so the table fits in a dozen lines and reads exactly like the old comment. The second is a private MuxSubframes method. It returns { 0, 1 } for FDD. For TDD it returns { 2, second }, or just { 2 } when the lookup gives -1. The two content strings go into a static readonly array, MuxContent, in the same order. The array index is also the second argument to ConfigureEnhancedPUSCH.

RunTest then loops over MuxSubframes(). For index i it builds a Subframe with base.Program, the session handle, 1 and the i-th subframe number. It calls ConfigurePUSCH("ON", 1, 0.0) and then ConfigureEnhancedPUSCH("MUX", i, MuxContent[i], 0, 0). The call order on the generator stays the same: construct, switch PUSCH on, set the enhanced content, then the next helper. The old code followed that same pattern for both FDD helpers and for both TDD helpers.

I considered keeping the switch and only adding a report line inside each branch. That would multiply the duplication and would still leave the unknown-configuration case without a line. I also considered a dictionary keyed by configuration string. A static switch with stacked labels does the same job without an allocation. It also keeps the exact-string-match behaviour obvious, and it matches the plain style the rest of this class uses for its lookups. The existing tables are plain two-dimensional arrays indexed by BandwidthNumber and T823_TestNumber, so a small lookup method fits alongside them.

The -1 sentinel is internal to the class and never reaches the generator. MuxSubframes turns it into a shorter array, so the loop simply runs once. That keeps today's behaviour for an unrecognised configuration: subframe 2 gets "#H0,1", and nothing else is configured. I deliberately do not throw or fall back to a default subframe there. That would change what goes to the instrument, and the task asks only to make the choice visible.

The report gains one line, "Multiplexed Subframes: " followed by the numbers joined with ", ". Array.ConvertAll turns the ints into strings for string.Join, using only System, which the file already imports. The line goes after the optional SNR correction line and before "Finished!". That keeps all the earlier report lines in their current order and wording, and keeps "Finished!" and the "R&S SMx:" event-queue line at the end. The ReportMethod summary comment gets a sentence saying so.

ReportMethod calls MuxSubframes again rather than storing the array from RunTest. The method reads only eDuplexMode and TDDConfiguration from the program. Those settings do not change between the setup calls and the report at the end of RunTest, so both calls give the same list. The report also stays correct if ReportMethod is ever reached on its own, and the class gains no state.

Example one is FDD. Today RunTest builds helpers with last argument 0 and 1, with "#H0,1" on the first and "#B1,1" on the second. After the rewrite, MuxSubframes returns { 0, 1 }, so the loop does the same for i = 0 and i = 1. The report then shows "Multiplexed Subframes: 0, 1" just before "Finished!".

Example two is TDD with configuration "2". Today the fixed helper 2 gets "#H0,1", and case "2" builds helper 7 with "#B1,1". Now TDDSecondMuxSubframe("2") returns 7, MuxSubframes returns { 2, 7 }, the generator receives the same calls, and the report shows "Multiplexed Subframes: 2, 7". With configuration "5" the list is { 2, 12 }. With configuration "7", or an empty string, the old code configures only helper 2. The new code does the same, and the report now shows "Multiplexed Subframes: 2". That makes the missing second subframe plain to see.

The other changes follow from this. The file header says every run sets multiplexed content on two subframe helpers. That is not true for an unknown TDD configuration, and it does not mention the report, so I reword it. The RunTest summary gets a note that the subframe list comes from MuxSubframes. The old inline comments describing the FDD helpers and the TDD switch are replaced, and their content now sits on the two new methods. The public surface stays the same: the constructor still takes the program, and the overrides keep their signatures. The program's TestInstance assignment and the test-setup picture therefore work as before.

A test should pin down the mapping itself. FDD should give { 0, 1 }. TDD "0", "1", "3", "4" and "6" should each give { 2, 3 }, "2" should give { 2, 7 }, "5" should give { 2, 12 }, and an unknown string should give { 2 }. A recording SCPI layer could also confirm that the sequence sent for each of those cases is the same as before, that "#H0,1" always uses content index 0, and that "#B1,1" always uses index 1. Finally, the report text for one FDD and one TDD case should have the new line right before "Finished!", with every other line unchanged.

@@ -3,9 +3,10 @@
  * uplink user on entity 1, takes fading and routing from the base PUSCH class, and sets noise on
  * both channels. Tables indexed [Program.BandwidthNumber, Program.T823_TestNumber] give the FRC
  * code, its resource-block offset and the SNR. The FRC code then also decides the SNR correction,
- * the PUSCH arguments and the report's correction line. RunTest runs everything in order and, for
- * FDD or the selected TDD configuration, sets PUSCH with multiplexed content on two subframe
- * helpers.
+ * the PUSCH arguments and the report's correction line. RunTest runs everything in order and sets
+ * PUSCH with multiplexed content on the subframes listed by MuxSubframes: two for FDD or a known
+ * TDD configuration, only the first for an unknown TDD configuration. The report lists the same
+ * subframes.
  */
 namespace GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69
 {
@@ -29,6 +30,11 @@
         /// Table SNR in dB for each [bandwidth, test] cell, before any correction.
         /// </summary>
         private double[,] SNR = new double[,] { { 7.4, 14.2, 7.2, 14.4 }, { 7.4, 13.7, 7.2, 13.5 }, { 7.5, 13.0, 7.1, 13.1 }, { 7.4, 13.0, 7.2, 12.9 }, { 7.4, 12.6, 7.3, 12.7 }, { 7.4, 12.5, 7.1, 12.6 } };
+        /// <summary>
+        /// Multiplexed content per slot of MuxSubframes: slot 0 takes "#H0,1" and slot 1 takes
+        /// "#B1,1". The slot index is also passed as the content index to ConfigureEnhancedPUSCH.
+        /// </summary>
+        private static readonly string[] MuxContent = new string[] { "#H0,1", "#B1,1" };
 
         public Test_8_2_3(LTE_BS_Px_Tests Program) : base(Program)
         {
@@ -64,6 +70,48 @@
         }
 
         /// <summary>
+        /// Returns the last Subframe constructor argument for each multiplexed slot, in the order
+        /// RunTest configures them. FDD uses 0 and 1. TDD always uses 2 first and adds the value
+        /// from TDDSecondMuxSubframe; when that value is -1 only 2 is returned.
+        /// </summary>
+        private int[] MuxSubframes()
+        {
+            if (base.Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
+            {
+                return new int[] { 0, 1 };
+            }
+            int second = TDDSecondMuxSubframe(base.Program.TDDConfiguration);
+            if (second < 0)
+            {
+                return new int[] { 2 };
+            }
+            return new int[] { 2, second };
+        }
+
+        /// <summary>
+        /// Exact string match: "0", "1", "3", "4" and "6" give 3, "2" gives 7 and "5" gives 12.
+        /// Any other string gives -1, meaning no second multiplexed subframe.
+        /// </summary>
+        private static int TDDSecondMuxSubframe(string configuration)
+        {
+            switch (configuration)
+            {
+                case "0":
+                case "1":
+                case "3":
+                case "4":
+                case "6":
+                    return 3;
+                case "2":
+                    return 7;
+                case "5":
+                    return 12;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base setup; fading comes entirely from the base PUSCH class, as does
         /// routing below.
         /// </summary>
@@ -80,7 +128,8 @@
         /// <summary>
         /// Follows the same layout as the 8.2.2 report, but takes the fading text from program
         /// settings. It prints the uncorrected table SNR and adds the correction line only when
-        /// Corrected() is true.
+        /// Corrected() is true. The multiplexed subframes from MuxSubframes follow, just before
+        /// the closing line.
         /// </summary>
         protected override void ReportMethod()
         {
@@ -103,6 +152,7 @@
             base.Program.Report.InfoLine(string.Concat("SNR: ", this.SNR[base.Program.BandwidthNumber, base.Program.T823_TestNumber], " dB"));
             if (Corrected())
                 base.Program.Report.InfoLine(string.Concat("SNR Correction: ", SNR_Correction_Factor[base.Program.BandwidthNumber], " dB"));
+            base.Program.Report.InfoLine("Multiplexed Subframes: " + string.Join(", ", Array.ConvertAll(this.MuxSubframes(), s => s.ToString())));
             base.Program.Report.InfoLine("Finished!");
             base.Program.Report.InfoLine("\n");
             base.Program.Report.InfoLine("R&S SMx: " + base.EventQueue.ToUpper());
@@ -110,7 +160,8 @@
 
         /// <summary>
         /// Noise is set on both channels, but only entity 1 gets a user-equipment setup and
-        /// ChannelON. Both outputs are switched on at the end.
+        /// ChannelON. The multiplexed subframes come from MuxSubframes. Both outputs are switched
+        /// on at the end.
         /// </summary>
         public override void RunTest()
         {
@@ -141,78 +192,14 @@
             {
                 equipment.ConfigurePUSCH("M1", "AP1", "COMBined", 5, 0, 2);
             }
-            // FDD: the helpers built with last argument 0 and 1 both get PUSCH on with MUX
-            // content, "#H0,1" on the first and "#B1,1" on the second.
-            if (base.Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD)
-            {
-                PerformanceTest.TestConfiguration.Subframe subframe1 = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, 0);
-                subframe1.ConfigurePUSCH("ON", 1, 0.0);
-                subframe1.ConfigureEnhancedPUSCH("MUX", 0, "#H0,1", 0, 0);
-                PerformanceTest.TestConfiguration.Subframe subframe2 = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, 1);
-                subframe2.ConfigurePUSCH("ON", 1, 0.0);
-                subframe2.ConfigureEnhancedPUSCH("MUX", 1, "#B1,1", 0, 0);
-            }
-            else
-            {
-                // TDD: the helper with last argument 2 always takes "#H0,1". The "#B1,1" content
-                // goes to a second helper whose last argument depends on TDDConfiguration.
-                PerformanceTest.TestConfiguration.Subframe subframe3 = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, 2);
-                subframe3.ConfigurePUSCH("ON", 1, 0.0);
-                subframe3.ConfigureEnhancedPUSCH("MUX", 0, "#H0,1", 0, 0);
-                // Exact string match: "0", "1", "3", "4" and "6" use 3, "2" uses 7 and "5" uses
-                // 12. Any other string creates no second helper.
-                switch (base.Program.TDDConfiguration)
-                {
-                    case "0":
-                    {
-                        PerformanceTest.TestConfiguration.Subframe subframe4 = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, 3);
-                        subframe4.ConfigurePUSCH("ON", 1, 0.0);
-                        subframe4.ConfigureEnhancedPUSCH("MUX", 1, "#B1,1", 0, 0);
-                        break;
-                    }
-                    case "1":
-                    {
-                        PerformanceTest.TestConfiguration.Subframe subframe5 = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, 3);
-                        subframe5.ConfigurePUSCH("ON", 1, 0.0);
-                        subframe5.ConfigureEnhancedPUSCH("MUX", 1, "#B1,1", 0, 0);
-                        break;
-                    }
-                    case "2":
-                    {
-                        PerformanceTest.TestConfiguration.Subframe subframe6 = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, 7);
-                        subframe6.ConfigurePUSCH("ON", 1, 0.0);
-                        subframe6.ConfigureEnhancedPUSCH("MUX", 1, "#B1,1", 0, 0);
-                        break;
-                    }
-                    case "3":
-                    {
-                        PerformanceTest.TestConfiguration.Subframe subframe7 = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, 3);
-                        subframe7.ConfigurePUSCH("ON", 1, 0.0);
-                        subframe7.ConfigureEnhancedPUSCH("MUX", 1, "#B1,1", 0, 0);
-                        break;
-                    }
-                    case "4":
-                    {
-                        PerformanceTest.TestConfiguration.Subframe subframe8 = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, 3);
-                        subframe8.ConfigurePUSCH("ON", 1, 0.0);
-                        subframe8.ConfigureEnhancedPUSCH("MUX", 1, "#B1,1", 0, 0);
-                        break;
-                    }
-                    case "5":
-                    {
-                        PerformanceTest.TestConfiguration.Subframe subframe9 = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, 12);
-                        subframe9.ConfigurePUSCH("ON", 1, 0.0);
-                        subframe9.ConfigureEnhancedPUSCH("MUX", 1, "#B1,1", 0, 0);
-                        break;
-                    }
-                    case "6":
-                    {
-                        PerformanceTest.TestConfiguration.Subframe subframe10 = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, 3);
-                        subframe10.ConfigurePUSCH("ON", 1, 0.0);
-                        subframe10.ConfigureEnhancedPUSCH("MUX", 1, "#B1,1", 0, 0);
-                        break;
-                    }
-                }
+            // Each listed subframe gets PUSCH on with MUX content; slot i uses content index i
+            // and MuxContent[i], so the first takes "#H0,1" and the second "#B1,1".
+            int[] muxSubframes = this.MuxSubframes();
+            for (int i = 0; i < muxSubframes.Length; i++)
+            {
+                PerformanceTest.TestConfiguration.Subframe subframe = new PerformanceTest.TestConfiguration.Subframe(base.Program, asmw.SessionHandle, 1, muxSubframes[i]);
+                subframe.ConfigurePUSCH("ON", 1, 0.0);
+                subframe.ConfigureEnhancedPUSCH("MUX", i, MuxContent[i], 0, 0);
             }
             // Only channel 1 is switched on, while outputs 1 and 2 are both enabled.
             this.ChannelON(asmw.SessionHandle, 1);
